A product's measure units carry volumes, but nothing here turns a quantity counted in one unit into another unit of the same product. Callers must fetch volumes and do the arithmetic themselves. Offer that conversion, with a clear "no answer" when the units cannot be related.

Each link holds a volume relative to the product's base unit, and the only arithmetic done on those volumes at this level is the rebasing when the base is switched. Anyone who wants to know how many boxes 30 pieces make has to obtain both volumes and combine them. The stock code already takes VolumeToBaseUnit from a fetched unit and falls back to 1 when there is none, which treats an unlinked unit as if it were the base. A conversion from one unit to another belongs beside the links, where the meaning of the volume is defined.

I add ConvertQuantityAsync, which loads the product's links once, like the other public methods, and returns the quantity times the source volume divided by the target volume. Calling the unit getter twice would load the links twice, and the names and status merged from MeasureUnit play no part in the result. I also don't need to look for the base flag: only the ratio of the two volumes matters, and switching the base divides both by the same factor.

With piece at 1 and box at 12, today those numbers are all a caller gets. With the new method, 30 pieces to boxes gives 30 * 1 / 12 = 2.5, and 2 boxes to pieces gives 2 * 12 / 1 = 24. If either unit is not linked, or either volume is zero or negative, the answer is null rather than a guessed factor of 1 or a division by zero. Converting a unit to itself returns the quantity untouched, provided its volume is positive.

After the box becomes the base, the piece volume is 1/12, which decimal cannot hold exactly, so a converted quantity may differ from 24 or 2.5 in its last digits. I leave rounding to the caller, since the right precision probably depends on the product. Tests should pin both directions, the same-unit case, the null cases, and agreement within a small tolerance before and after a base switch. Existing signatures and results stay as they are; the opening comment gains a sentence about conversion.

@@ -4,7 +4,8 @@
  * each link with its MeasureUnit. Each public method loads all links of the product first, and
  * ReadAsync takes that list to find the base unit id. Creation refuses a second link to the same
  * unit, and switching the base divides every volume by the new base's volume so the volumes become
- * relative to it.
+ * relative to it. Converting a quantity between two units uses only the ratio of their volumes, so
+ * it does not depend on which unit is the base.
  */
 using TorroZo.Common.Inventory;
 
@@ -94,6 +95,21 @@
     public static async Task<bool> DeleteUnitAsync(long productId, long unitId) =>
         await EntityStore.DeleteManyAsync<ProductMeasureUnitLink>((await Links(productId)).Where(l => l.MeasureUnitId == unitId).Select(l => l.Id)) > 0;
 
+    /// <summary>
+    /// Expresses a quantity counted in one of the product's units in another of them, unrounded.
+    /// Returns null when either unit is not linked to the product or has a non-positive volume.
+    /// </summary>
+    public static async Task<decimal?> ConvertQuantityAsync(long productId, decimal quantity, long fromUnitId, long toUnitId)
+    {
+        var all = await Links(productId);
+        var source = all.FirstOrDefault(l => l.MeasureUnitId == fromUnitId);
+        var target = all.FirstOrDefault(l => l.MeasureUnitId == toUnitId);
+        if (source == null || target == null || source.VolumeToBaseUnit <= 0 || target.VolumeToBaseUnit <= 0) return null;
+        if (source == target) return quantity;
+        // E.g. with volumes box 12 and piece 1, 30 pieces are 30 * 1 / 12 = 2.5 boxes.
+        return quantity * source.VolumeToBaseUnit / target.VolumeToBaseUnit;
+    }
+
     /// <summary>Makes the unit the base one and rebases the others' volumes on it; returns the new base unit.</summary>
     public static async Task<ProductMeasureUnit> SwitchBaseMeasureUnit(long productId, long newBaseUnitId)
     {
